When an outline comes from an AccumulationBuffer, its path source gives answers that contradict each other. GetBounds scans the whole coordinate arrays at their raw values, while GetSegments uses only the first ActiveCount points, cut to whole numbers. IsEmpty calls an outline empty whenever the last ContourEnds entry is zero, so a one-point outline, or one with an unused trailing entry, is dropped. GetFigureLengths throws when there are no figures. Bounds, emptiness, figure lengths and segments should all describe the same points, so that the encoded outline is correct. The format must not change.

ArrayPathSource presents one AccumulationBuffer through several methods, and the encoder can only combine their answers if they all refer to the same points. At present they do not. GetSegments walks index values below ActiveCount, and GetFigureLengths walks index values below PointCount. GetBounds and IsEmpty ignore those two counters in places and go by the physical size of the arrays instead. That difference is the common cause of the problems here, so I want to treat them as one fix.

GetBounds is the clearest case. It runs a foreach over all of XCoords and another over all of YCoords, so any entry past ActiveCount still pushes the minimum or maximum outwards. Those entries never reach the output, because GetSegments stops at ActiveCount. If the arrays are exactly ActiveCount long, nothing goes wrong. The separate counter suggests that they can be longer, and GetSegments is already written with that in mind.

Take XCoords [10, 50, 50, 0], YCoords [5, 5, 40, 0] and an ActiveCount of 3. GetSegments yields the deltas (10,5), (40,0) and (0,35), which visit x from 10 to 50 and y from 5 to 40. The present GetBounds also sees the trailing zeros and returns x from 0 to 50 and y from 0 to 40. With the loop bounded by ActiveCount, the box becomes 10 to 50 and 5 to 40, which is what the emitted points cover.

There is a second, smaller mismatch in the same method. GetSegments casts each coordinate to int before it takes the delta, whereas GetBounds compares the raw double. A point at x = 12.8 is therefore emitted at 12, yet the box reports 12.8. Rounding would be another way to get whole numbers, but it would change the emitted points. The points are the data that gets written, so the box should follow them and not the other way round.

To keep the two from drifting apart again, I put the cast into two small private accessors, GetX and GetY, and let both GetBounds and GetSegments call them. Computing the box from the result of GetSegments would also work, but it would build an array of deltas only to sum them up again. Reading the absolute positions directly is simpler. It also lets a single loop handle both axes, since both are limited by the same ActiveCount.

IsEmpty has a different fault. Its last test looks at the final slot of ContourEnds and returns true if that slot holds zero. GetFigureLengths treats these entries as inclusive end indices, which means that an end of zero stands for a contour with one point. With ContourEnds [0], a PointCount of 1 and an ActiveCount of 1, GetFigureLengths returns [1] and GetSegments returns one point, yet IsEmpty says there is nothing to draw. After the change it returns false for that buffer.

The same test also fails when ContourEnds has a spare slot. For the three-point buffer above with ContourEnds [2, 0] and a PointCount of 1, the slot being read is not in use at all, but its zero makes the whole outline count as empty. Reading ContourEnds at PointCount - 1 would cure only this case and would still reject the one-point contour. What the method really needs to know is whether there are any figures, so I test PointCount for zero instead. I keep the existing tests on ContourEnds.Length and ActiveCount, so a buffer without any contour ends, or without active points, is still empty.

GetFigureLengths has a related edge. It writes lengths[0] unconditionally, so a PointCount of zero creates an empty array and then throws IndexOutOfRangeException. GetFigureCount is happy to return zero for the same buffer. If the loop starts at index 0 with a previous end of -1, the first figure follows the same subtraction as all the others, and the special case disappears. Ends [3, 7] still give 4 and 4, because 3 - (-1) is 4 and 7 - 3 is 4, and a buffer without figures gives an empty array.

The comments need attention too, since several of them describe the old behaviour. The one on GetBounds speaks of scanning the arrays and of empty arrays, and the one on IsEmpty names the zero end as a reason. The one on GetFigureLengths says that at least one figure is required. I also want the agreement between the members written down on IPathSource itself, because the interface is where someone adding another source would look for it. With no active points, GetBounds keeps returning the inverted box, as its minimums and maximums are simply never updated.

For callers, the signatures stay as they are. The reconstructed.cs code obtains its source through CreatePathSource and holds it as an IPathSource, so it compiles unchanged. What it can notice is a tighter or whole-number box for some buffers, a one-point outline that is no longer reported as empty, and an empty array where there used to be an exception. GetSegments returns the same deltas as before, and nothing about how bytes are laid out is touched. The values written for the affected outlines may differ, which is the purpose of the change.

One assumption still has to be checked in AccumulationBuffer: ActiveCount should probably equal the last used contour end plus one. If it ever counted additional helper points, GetSegments would already return more points than the figure lengths add up to, and this change would neither cause nor hide that. Deriving the number of points from ContourEnds instead would alter what GetSegments emits, so I leave ActiveCount as the authority.

Tests should pin the buffer with spare slots first, checking the box 10 to 50 by 5 to 40, a false IsEmpty and the single length 3 together. A second test should use the one-point contour and expect it to be non-empty. Others should cover a fractional coordinate such as 12.8, where the box and the summed deltas must both give 12, and a buffer with a PointCount of zero, which must be empty and give no lengths. An ordinary buffer with exactly sized arrays and whole coordinates should give the same box, lengths and segments as today.

@@ -692,7 +692,9 @@
     }
 
     /// <summary>
-    /// Adapter over absolute coordinate arrays, turning them into deltas in GetSegments.
+    /// Adapter over absolute coordinate arrays, turning them into deltas in GetSegments. The arrays
+    /// may be longer than the outline, so only the first ActiveCount points and the first
+    /// PointCount contour ends are read.
     /// </summary>
     private sealed class ArrayPathSource : PathEncoderBase.IPathSource
     {
@@ -704,8 +706,9 @@
         }
 
         /// <summary>
-        /// Scans the absolute X and Y arrays separately. Empty arrays give the same inverted box as
-        /// the list source.
+        /// Scans the active points at the same whole-number positions that GetSegments uses, so
+        /// spare array entries and fractional parts never widen the box. With no active points it
+        /// gives the same inverted box as the list source.
         /// </summary>
         public BoundsBox GetBounds()
         {
@@ -713,8 +716,10 @@
             double minY = double.MaxValue;
             double maxX = double.MinValue;
             double maxY = double.MinValue;
-            foreach (double x in this.buffer.XCoords)
-            {
+            for (int index = 0; index < this.buffer.ActiveCount; index++)
+            {
+                double x = this.GetX(index);
+                double y = this.GetY(index);
                 if (x < minX)
                 {
                     minX = x;
@@ -724,10 +729,7 @@
                 {
                     maxX = x;
                 }
-            }
-
-            foreach (double y in this.buffer.YCoords)
-            {
+
                 if (y < minY)
                 {
                     minY = y;
@@ -743,8 +745,9 @@
         }
 
         /// <summary>
-        /// Empty when there are no contour ends, when no points are active, or when the last
-        /// contour end is zero.
+        /// Empty when there are no contour ends, when no points are active, or when no figures are
+        /// in use. A contour end of zero is a contour with one point, so it does not count as
+        /// empty.
         /// </summary>
         public bool IsEmpty()
         {
@@ -758,7 +761,7 @@
                 return true;
             }
 
-            if (this.buffer.ContourEnds[this.buffer.ContourEnds.Length - 1] == 0)
+            if (this.buffer.PointCount == 0)
             {
                 return true;
             }
@@ -776,16 +779,19 @@
         }
 
         /// <summary>
-        /// ContourEnds holds inclusive end indices, so ends [3,7] give lengths [4,4]. At least one
-        /// figure is required, because lengths[0] is always written.
+        /// ContourEnds holds inclusive end indices, so ends [3,7] give lengths [4,4]. With no
+        /// figures the result is an empty array.
         /// </summary>
         public ushort[] GetFigureLengths()
         {
             ushort[] lengths = new ushort[this.buffer.PointCount];
-            lengths[0] = (ushort)(this.buffer.ContourEnds[0] + 1);
-            for (int index = 1; index < this.buffer.PointCount; index++)
-            {
-                lengths[index] = (ushort)(this.buffer.ContourEnds[index] - this.buffer.ContourEnds[index - 1]);
+            // The first contour starts at index 0, so the end before it is -1.
+            int previousEnd = -1;
+            for (int index = 0; index < this.buffer.PointCount; index++)
+            {
+                int end = (int)this.buffer.ContourEnds[index];
+                lengths[index] = (ushort)(end - previousEnd);
+                previousEnd = end;
             }
 
             return lengths;
@@ -804,9 +810,8 @@
             for (int index = 0; index < this.buffer.ActiveCount; index++)
             {
                 points[index] = default(GlyphTable.GlyphPoint);
-                // Casting to int drops any fractional part before the delta is taken.
-                int x = (int)this.buffer.XCoords[index];
-                int y = (int)this.buffer.YCoords[index];
+                int x = this.GetX(index);
+                int y = this.GetY(index);
                 points[index].cxki = x - previousX;
                 points[index].cxkj = y - previousY;
                 points[index].cxkh = this.buffer.PointFlags[index];
@@ -818,6 +823,22 @@
         }
 
         /// <summary>
+        /// Absolute X of one point as it is encoded. Casting to int drops any fractional part.
+        /// </summary>
+        private int GetX(int index)
+        {
+            return (int)this.buffer.XCoords[index];
+        }
+
+        /// <summary>
+        /// Absolute Y of one point as it is encoded, cast in the same way as GetX.
+        /// </summary>
+        private int GetY(int index)
+        {
+            return (int)this.buffer.YCoords[index];
+        }
+
+        /// <summary>
         /// Returns the buffer's own hint array when it has one, otherwise a new empty array.
         /// </summary>
         public byte[] GetData()
@@ -833,7 +854,9 @@
 
     /// <summary>
     /// What the encoder needs from an outline: bounds, emptiness, per-figure point counts,
-    /// flattened relative points and extra bytes.
+    /// flattened relative points and extra bytes. All members must describe the same points: the
+    /// box covers what GetSegments returns, and a contour with one point is enough to make the
+    /// source non-empty.
     /// </summary>
     protected interface IPathSource
     {
